Player bullets are moved by setting their position each frame, so a fast or slow-frame bullet can jump straight over a thin wall or a small enemy collider and never get a collision or trigger callback. It then keeps flying until it is out of range, with no impact effect, damage or buff. A bullet can also be handled more than once when several contacts arrive together, which spawns extra impacts and applies buffs or area damage repeatedly. Bullets should reliably register whatever lies on their path in a frame, and each bullet should resolve exactly one hit.

Right now Update does one thing while m_IsHit is false. It adds m_transform.forward * m_speed * Time.deltaTime to the position, then compares the distance from m_OrgPos against m_range. All hit detection is left to the physics callbacks OnCollisionEnter and OnTriggerEnter. Those only fire when the bullet's collider overlaps something after it has been teleported to its new position. No rigidbody velocity carries it between frames, so continuous collision detection cannot help. Whatever lies strictly between the old and new position is skipped.

The gap is real with the numbers in this file. m_speed defaults to 50 and is overwritten from the B_V0 column of the ballistic table, which can be higher. At 50 units per second and a frame time of 0.05 seconds, one step is 2.5 units. Take a wall whose front face is 1.2 units ahead and whose back face is 1.7 units ahead. The bullet starts this frame at 0 and ends it at 2.5. If its collider is small, it overlaps the wall at neither position. No callback fires, and the bullet carries on until it is more than m_range, 100 by default, from where it was when SetDmp ran. The player sees no impact, and a weapon with a buff never gets a chance to apply it.

The fix I want is a sweep. Before moving, Update casts a ray from the current position along forward, with the length of this frame's step. If the ray reports something, the bullet is placed at the hit point and the hit is resolved right there. Otherwise it moves as before and the range check runs unchanged. In the example above, the ray of length 2.5 reports the wall at 1.2. The bullet is set to that point and the obstacle or trigger logic runs. Under the present lines, the same frame ends at 2.5 with nothing happening. When nothing lies in the step, the new movement is exactly the old one: the same forward vector times the same speed and deltaTime.

There are other ways to go. I could give the bullet a rigidbody velocity and switch its collision mode to continuous. But the bullet clearly belongs to a pool: it is returned with ResoucesLoading.Instance.Remove, it is reconfigured through the CREATE_REALBULLET message, and its movement is driven by the transform. Moving it onto physics would change how every pooled instance is set up, and I would be relying on prefab settings I cannot confirm. I could also shrink the step by sub-stepping inside Update, but that only lowers the odds of skipping rather than removing them. A ray over the exact path is the smallest change that closes the gap completely.

The harder part is deciding which path a swept hit should take. The file treats a solid collision and a trigger contact differently. A collision only spawns the PLAYER_BULLET impact with yaw dropped. A trigger keeps the yaw and also runs either DoDamage, for buff ID 11003, or the probability roll that leads to CreateBuff. Unity raises OnTriggerEnter whenever either of the two colliders is a trigger. So a swept hit should take the trigger path if the hit collider is a trigger or if the bullet's own collider is one. I cache the bullet's collider in Awake so this check costs nothing per frame. If the bullet has no collider at all, only the hit collider decides.

To share that logic, the body of OnCollisionEnter moves into a handler for obstacle hits, and the body of OnTriggerEnter moves into a handler for trigger hits that takes the Collider. The callbacks become thin wrappers, and the sweep calls the same handlers. The trigger handler keeps the existing other.collider.transform argument to CreateBuff, so buff targeting resolves through ColliderCache exactly as before. The rotations, the CREATE_BULLET message with m_PlayerData and 0, and the final Remove are carried over unchanged.

Once two sources can report a hit, double handling becomes a concern. A bullet placed at a wall by the sweep can also start overlapping it, and Unity may then deliver OnCollisionEnter or OnTriggerEnter in the same or the next physics step. Even today, nothing stops several OnTriggerEnter calls from running in one step when a bullet touches more than one trigger at once. Each call spawns its own impact, rolls for its own buff or deals area damage again, and calls Remove again. So both callbacks return early when m_IsHit is already set, and each bullet resolves one hit. That is a change a player can notice: a shot that touches two enemy colliders at once no longer applies its buff or area damage twice. The task asks for exactly that.

The ray also needs a layer mask. A mask of all layers would let the sweep stop on things the physics engine is set up never to let this bullet touch, such as probably the player's own body or other bullets. The project's collision matrix already encodes what may collide. So in Awake I build the mask from Physics.GetIgnoreLayerCollision for the bullet's layer against every layer from 0 to 31. The sweep then agrees with the callbacks about what counts as a hit. The field defaults to Physics.DefaultRaycastLayers, so the mask is sensible even before Awake runs.

Whether a ray reports trigger colliders depends on the project's query setting. By default Unity raycasts do hit triggers. If a project turned that off, swept trigger hits would be missed, but the existing OnTriggerEnter path would still catch overlaps exactly as it does now. So nothing gets worse than today.

The ray is not expected to stop on the bullet itself. A ray that starts inside a collider does not report that collider, and the origin is the bullet's own position. The trail effect is parented under the bullet but is an effect prefab, probably without colliders, so I do not filter children out.

When the step length is zero, because the speed is 0 or deltaTime is 0 while paused, I skip the raycast entirely and the bullet stays put, as it does now. When the sweep finds a hit, Update returns right after handling it. The range check is not evaluated for that frame, and Remove is not called a second time for the same bullet.

Moving the bullet to hit.point before handling matters for DoDamage. DoDamage centres its Buff_Radius check on transform through the DamageInfo built from transform. Without the move, area damage on a swept hit would be centred where the bullet was at the start of the frame, up to a whole step short of the target. The impact effect itself still uses m_Tarpos, as both paths do today. Changing where the impact spawns is a separate question that this task does not ask about.

Pool reuse needs a moment's thought. m_IsHit is cleared in SetDmp, so a bullet reconfigured through CREATE_REALBULLET flies and detects hits again. A pooled bullet that is reactivated without SetDmp would keep m_IsHit set and now ignore callbacks instead of handling them. Such a bullet would probably fail anyway on a null m_PlayerData. The header comment, which says hits come only from collisions and triggers, and the summary on m_IsHit both need to describe the sweep and the single-hit rule.

A test should fire a bullet at 50 units per second with a fixed deltaTime of 0.05 toward a 0.5-unit-thick obstacle whose front face is 1.2 units ahead. It should check that exactly one PLAYER_BULLET impact is spawned and that the bullet is removed. A second case should put two overlapping enemy triggers in the path and check that only one impact is spawned and only one buff roll or DoDamage happens. A third should cover an obstacle on a layer set to ignore the bullet's layer, which the bullet must pass through and then be removed once it is beyond m_range.

@@ -1,10 +1,12 @@
 /*
  * A player bullet flies straight along its forward axis. CREATE_REALBULLET calls SetDmp with the
  * attack source, attack count and impact point; SetDmp also reads the current player data for
- * speed and an optional trail effect. Update moves the bullet until it hits something or passes
- * m_range from its start, then returns it to ResoucesLoading. On a collision or trigger it spawns
- * a PLAYER_BULLET at the stored impact point. A trigger hit also applies area damage or a
- * chance-based buff from the weapon's buff ID.
+ * speed and an optional trail effect. Update sweeps a ray over each frame's step so fast bullets
+ * cannot pass through thin colliders, and moves the bullet until it hits something or passes
+ * m_range from its start, then returns it to ResoucesLoading. A hit found by the sweep is handled
+ * like the matching collision or trigger callback and spawns a PLAYER_BULLET at the stored impact
+ * point. A trigger hit also applies area damage or a chance-based buff from the weapon's buff ID.
+ * Each bullet handles at most one hit.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -43,15 +45,42 @@
     private int m_attackCount = -1;//默认攻击中只有一个敌人;
     private PlayerData m_PlayerData;
     /// <summary>
-    /// Stops movement once a hit has been handled.
+    /// Stops movement and ignores further contacts once a hit has been handled.
     /// </summary>
     private bool m_IsHit = false;
+    /// <summary>
+    /// The bullet's own collider; when it is a trigger every contact takes the trigger path.
+    /// </summary>
+    private Collider m_Collider;
+    /// <summary>
+    /// Layers the per-frame sweep tests, taken from the physics collision matrix for the bullet's layer.
+    /// </summary>
+    private int m_HitMask = Physics.DefaultRaycastLayers;
 
 	void Awake()
 	{
 	    m_transform = transform;
+        m_Collider = GetComponent<Collider>();
+        m_HitMask = BuildHitMask(gameObject.layer);
         RegisterAllMessage();
 	}
+
+    /// <summary>
+    /// Collects every layer that the physics settings let collide with the given layer.
+    /// </summary>
+    /// <param name="_layer"></param>
+    private static int BuildHitMask(int _layer)
+    {
+        int mask = 0;
+        for (int i = 0; i < 32; i++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(_layer, i))
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
 
     /// <summary>
     /// 注册所有消息
@@ -155,7 +184,27 @@
     {
         if(!m_IsHit)
         {
-			m_transform.position += m_transform.forward * m_speed * Time.deltaTime; 
+			Vector3 forward = m_transform.forward;
+			float step = m_speed * Time.deltaTime;
+			RaycastHit hit;
+
+			// Sweep this frame's path first; a fast bullet would otherwise jump over thin
+			// colliders and never receive a collision or trigger callback.
+			if(step > 0 && Physics.Raycast(m_transform.position, forward, out hit, step, m_HitMask))
+			{
+				m_transform.position = hit.point;
+				if(hit.collider.isTrigger || (m_Collider != null && m_Collider.isTrigger))
+				{
+					HandleTriggerHit(hit.collider);
+				}
+				else
+				{
+					HandleCollisionHit();
+				}
+				return;
+			}
+
+			m_transform.position += forward * step;
 
 			// The bullet keeps flying until it is more than m_range from m_OrgPos.
 			if(Vector3.Distance(m_OrgPos,m_transform.position) > m_range)
@@ -170,6 +219,15 @@
     /// </summary>
     /// <param name="collision"></param>
     void OnCollisionEnter(Collision collision)
+    {
+        if (m_IsHit) { return; }
+        HandleCollisionHit();
+    }
+
+    /// <summary>
+    /// Handles a hit on a solid obstacle, from the physics callback or the per-frame sweep.
+    /// </summary>
+    private void HandleCollisionHit()
     {
         m_IsHit = true;
         // The impact uses m_Tarpos, the target passed to SetDmp (or the position when Start ran),
@@ -186,6 +244,16 @@
     /// </summary>
     /// <param name="other"></param>
     void OnTriggerEnter(Collider other)
+    {
+        if (m_IsHit) { return; }
+        HandleTriggerHit(other);
+    }
+
+    /// <summary>
+    /// Handles a hit on a trigger, from the physics callback or the per-frame sweep.
+    /// </summary>
+    /// <param name="other"></param>
+    private void HandleTriggerHit(Collider other)
     {
         m_IsHit = true;
 		// Unlike the collision path, the yaw is kept here; the roll is random between 0 and 359.
